When I start a new product, the product number box is always empty, so I have to scroll the list to work out which number is free. Nothing stops me from typing a number another product already has, either: the form saves it silently, and two menu items end up sharing one number. I'd like a new product to start with the next free number filled in. If I type a number that is already taken, the form should say which product uses it, and saving it should need my explicit confirmation.

Today `ClearEditor` resets the number box with `ProductNumberTextBox.Text = string.Empty`. Every path that leads to a fresh editor goes through it: loading the view, saving, toggling availability, removing, returning from the category dialog, picking a placeholder row and the new-product button. So every new product starts with a blank number. The user has to choose one by hand with no help from the view, even though `_allProducts` already holds every number in use.

`SaveProductButton_Click` checks only that the number parses with `NumberStyles.None` and is above zero. It never compares the number with the other products, so a second product can silently take an existing number. The search code already handles product numbers as a lookup key, since searching "12" matches "#12". That makes duplicates a real problem for staff who key items in by number. Whether the service rejects duplicates is unknown and probably not the case. Either way, the view is where the user should learn about it.

First, the suggestion. I want a helper that returns one more than the highest positive product number in `_allProducts`, with 1 when no product has a number. I am choosing "highest plus one" over "lowest gap" on purpose. Gaps usually come from removed products, and reusing such a number quietly could clash with printed menus or with staff memory. "Next after the last" is also the rule a person would apply by hand. Unavailable products stay in `_allProducts`, so their numbers count as taken, which is right because they can be reactivated. I skip non-positive numbers so odd stored data can never produce a suggestion of zero or less, which save would reject anyway. If the highest number is already `int.MaxValue`, adding one would overflow. In that case the helper returns null and the box stays empty, as it does today.

`ClearEditor` then writes that suggestion into the box instead of an empty string. The timing works out. In the load handler, `ClearEditor` runs after `LoadCategoriesAsync` and `LoadProductsAsync`. The save, availability, remove and category paths all call `LoadProductsAsync` before `ClearEditor`, so the suggestion reflects the freshly loaded list. After saving product 13, the reload sees 13 and the next editor offers 14.

Second, the conflict check. A second helper returns the first loaded product with a given number, skipping a product passed in by Id. The skip is essential. When product #5 is open in the editor and its number stays "5", it must not conflict with itself. Comparing by Id rather than by reference also protects against a reload producing new instances.

For live feedback I wire `ProductNumberTextBox.TextChanged` in the constructor, next to the search box's handler. The handler calls a hint method. That method parses the text with the same `NumberStyles.None` and invariant culture that save uses, and looks for a conflict excluding `_selectedProduct`. When it finds one, it gives the box an orange-red border and a tooltip naming the other product. When the text is not a valid positive number, or nobody else uses it, it clears both values with `ClearValue`. I use `ClearValue` rather than setting some fixed brush so the template or style default comes back untouched. The null guard at the top follows the pattern of `UpdateVatControls` and `ApplyProductFilters`.

WPF raises no `TextChanged` when the text is set to the value it already has. Suppose the user opens product A numbered 5, and then a product B that is also numbered 5 in existing data. The box text does not change, so the hint would still describe the state computed for A. For that reason I call the hint method explicitly right after the selection handler fills the number, and again at the end of the number reset in `ClearEditor`. The handler sets `_selectedProduct` before it fills the number text, and `ClearEditor` sets it to null first. Both calls therefore exclude the right product.

On save I ask rather than block. Blocking would be stricter, but it would lock users out of editing any product in a catalogue that already contains duplicates until they renumbered it. A Yes/No prompt with No as default, styled like the existing remove confirmation, keeps those products editable and still stops accidental duplicates. The prompt does not go next to the existing number checks. If it did, a user could confirm a duplicate and then hit "name required" straight after, which is tiresome. Instead it sits after all row validation, just before the headline prices are taken from `variants[0]`. Answering No focuses the number box and returns, saving nothing, like the other validation failures.

I also update the summary comment on the save handler to mention the confirmation step, because it currently describes validation as only number, name and rows. The `ClearEditor` summary changes because "empty fields" is no longer true for the number. The new texts go through `MenuText.T` with a single `{0}` argument, the same way the size/unit messages already do. That keeps them translatable and avoids new resource keys the resource dictionaries may not have.

Here is an example. The loaded products are numbered 1, 2, 5 and 12, and 5 is "Falafel". Today the new-product editor shows an empty number box. Typing "5" shows nothing, and saving creates a second #5 without comment. Afterwards the editor shows 13. While creating a product, typing "5" outlines the box and the tooltip reads "Product number already used by: Falafel". Pressing save with otherwise valid rows asks for confirmation. No leaves everything unsaved, and Yes saves as today. Opening Falafel itself shows no mark, because it is excluded by Id.

A second example covers an empty catalogue. No product has a number, so `DefaultIfEmpty(0)` yields 0 and the suggestion is 1. If the only product carried `int.MaxValue`, the suggestion would be null and the box would stay empty.

A few behaviours stay as they are. Non-numeric text, zero and signed input still fail the existing checks with the same messages, and the hint simply stays off for them. The new-product button still focuses the name box, so the prefilled number does not get in the way. The user can still overwrite the suggestion freely.

Tests should pin down several things. The suggestion is max plus one across available and unavailable products. It is 1 with no numbered products, and empty at `int.MaxValue`. Editing a product with its own number raises no hint and no prompt. A duplicate raises the prompt, and No saves nothing. Reselecting a product whose number text is unchanged still refreshes the hint.

@@ -106,6 +106,9 @@
             SaveProductButton.Click += SaveProductButton_Click;
             DeleteProductButton.Click += DeleteProductButton_Click;
             SearchTextBox.TextChanged += SearchTextBox_TextChanged;
+            // The number box is checked against the loaded products as the user types, so a
+            // number already in use is flagged before saving.
+            ProductNumberTextBox.TextChanged += ProductNumberTextBox_TextChanged;
             AvailabilityFilterComboBox.SelectionChanged += AvailabilityFilterComboBox_SelectionChanged;
             CategoryFilterComboBox.SelectionChanged += CategoryFilterComboBox_SelectionChanged;
             // Checking and unchecking both route to the same handler, which only refreshes the VAT
@@ -237,6 +240,37 @@
         private void SearchTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             ApplyProductFilters();
+        }
+
+        private void ProductNumberTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateProductNumberHint();
+        }
+
+        /// <summary>
+        /// Marks the number box with a red border and a tooltip naming the other product when the
+        /// typed number is already used; any other text clears the mark.
+        /// </summary>
+        private void UpdateProductNumberHint()
+        {
+            if (ProductNumberTextBox is null)
+                return;
+
+            Product? conflict = null;
+            if (int.TryParse(ProductNumberTextBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+            {
+                conflict = FindProductWithNumber(number, _selectedProduct);
+            }
+
+            if (conflict == null)
+            {
+                ProductNumberTextBox.ClearValue(Control.BorderBrushProperty);
+                ProductNumberTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            ProductNumberTextBox.BorderBrush = Brushes.OrangeRed;
+            ProductNumberTextBox.ToolTip = MenuText.T("Product number already used by: {0}", conflict.Name);
         }
 
         private void AvailabilityFilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -375,6 +409,9 @@
 
             ProductNameTextBox.Text = _selectedProduct.Name;
             ProductNumberTextBox.Text = _selectedProduct.ProductNumber?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+            // Refreshed explicitly because setting the same text again raises no TextChanged, and
+            // the excluded product has just changed.
+            UpdateProductNumberHint();
             // SelectedValue is matched against the Id of the active categories only. A product
             // with no CategoryId is matched by its stored category name instead. A product whose
             // category is inactive leaves the combo empty.
@@ -507,7 +544,8 @@
 
         /// <summary>
         /// Validates the editor in order—number, name, rows—and stops at the first failure with a
-        /// message, saving nothing.
+        /// message, saving nothing. A number already used by another product then needs a Yes
+        /// before anything is saved.
         /// </summary>
         private async void SaveProductButton_Click(object sender, RoutedEventArgs e)
         {
@@ -681,6 +719,22 @@
                     SortOrder = index,
                     IsActive = true
                 });
+            }
+
+            // A number already used by another loaded product is allowed only after confirmation,
+            // so older catalogues that already contain duplicates stay editable.
+            var numberOwner = FindProductWithNumber(productNumber, _selectedProduct);
+            if (numberOwner != null &&
+                MessageBox.Show(
+                    Window.GetWindow(this),
+                    MenuText.T("Product number already used by: {0}", numberOwner.Name) + "\n\n" + MenuText.T("Save anyway?"),
+                    L("Products_Title"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                ProductNumberTextBox.Focus();
+                return;
             }
 
             // The product's own prices are copied from the first row, so row order decides the
@@ -870,15 +924,17 @@
         }
 
         /// <summary>
-        /// Resets to a new product: no selection, empty fields, one blank "Standard" row,
-        /// available, VAT on at index 1.
+        /// Resets to a new product: no selection, empty fields apart from the next free product
+        /// number, one blank "Standard" row, available, VAT on at index 1.
         /// </summary>
         private void ClearEditor()
         {
             _selectedProduct = null;
 
             ProductNameTextBox.Text = string.Empty;
-            ProductNumberTextBox.Text = string.Empty;
+            // Callers reload products first, so the suggestion reflects the current catalogue.
+            ProductNumberTextBox.Text = GetNextProductNumber()?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+            UpdateProductNumberHint();
             CategoryComboBox.SelectedIndex = -1;
             PriceTextBox.Text = string.Empty;
             TakeAwayPriceTextBox.Text = string.Empty;
@@ -1005,6 +1061,32 @@
         }
 
         /// <summary>
+        /// One above the highest positive product number in `_allProducts`, unavailable products
+        /// included; 1 when no product has one, and null when the highest is already int.MaxValue.
+        /// </summary>
+        private int? GetNextProductNumber()
+        {
+            var highest = _allProducts
+                .Where(p => p.ProductNumber.HasValue && p.ProductNumber.Value > 0)
+                .Select(p => p.ProductNumber!.Value)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return highest == int.MaxValue ? (int?)null : highest + 1;
+        }
+
+        /// <summary>
+        /// The first loaded product with the given number, skipping `exclude` by Id so a product
+        /// never conflicts with itself.
+        /// </summary>
+        private Product? FindProductWithNumber(int number, Product? exclude)
+        {
+            return _allProducts.FirstOrDefault(p =>
+                p.ProductNumber == number &&
+                (exclude == null || p.Id != exclude.Id));
+        }
+
+        /// <summary>
         /// Joins the amount text with the currency display and passes the result through
         /// `CurrencyInfo.Ltr`.
         /// </summary>
